Every time the level selection screen opens, level 1 is the selected level, no matter how far the player has progressed. A returning player who has unlocked, say, level 5 has to find and tap that level each visit before pressing Play, or they end up replaying level 1. The screen should open with the highest unlocked level already selected. Its preview should be visible, and Play should start that level straight away. Tapping a level should keep working exactly as it does now, including hiding Play for locked levels.

Right now `Start` sets `GameManager.Instance.selected_Level` to 1, unlocks level 1 again, and starts `Set_Scene`. `Set_Scene` waits one frame. It then has eleven near-identical `if` blocks, one per level from 2 to 12. Each reads `PlayerPrefsX.GetBool("level"+n,true)` and calls `lockCheck(n)` when that returns false. Nothing in that chain records which levels turned out to be unlocked. So the selection stays at 1, and no preview is chosen until the player taps a level button and `Select_Level` runs `Image_Reset`.

To preselect the newest level, `Set_Scene` has to know the highest n it unlocked. With eleven hand-written blocks I would have to put the same assignment into every one of them. A loop from 2 to a named upper bound does the same checks in the same order, calls `lockCheck` exactly where the chain did, and can track `highest` along the way. I'm adding a constant for that bound so the "2 to 12" comment has a single source. The comment above the checks now says level 1 is always unlocked and only levels 2 to `Last_Level` are checked.

Once the loop finishes, the screen should look exactly as it would after the player tapped that level: Play shown or hidden, the selection set, and the right preview visible. `Select_Level` already does all three, but only when given a `tk2dUIItem`. I'm moving its body into a private `Show_Level(int level)`. `Select_Level` parses the tag and delegates to it, and `Set_Scene` calls it with `highest`.

The original body read the key from `gm.gameObject.tag` and the selection from `gm.tag`. A component's tag is its game object's tag, so parsing once gives the same number for both. Faking a tap in some other way would tie the startup path to a UI item it doesn't have.

Two example saves show the difference. Take `level2` and `level3` saved as false, with `level4` onward missing. Today Lock2 and Lock3 are disabled and the selection stays 1. With the loop, the same locks are disabled, `highest` ends at 3, `selected_Level` becomes 3, and `Image_Reset(2)` leaves only child index 2 active. Play stays visible because `GetBool("level3",true)` is false.

Now take a fresh save where every key from 2 up is missing. `highest` stays 1 and `Show_Level(1)` runs. `Start` has just set `level1` to false, so Play is shown and child 0 is displayed. The selection is 1, as before.

There are a few edge cases. A gap, such as `level5` false while `level4` is missing, makes 5 the highest. That matches what the locks show, because each level is judged on its own key just as before. `Image_Reset(highest-1)` relies on the Images object having a child for every level. Tapping a level button already relies on that, so it is probably true for levels 1 to 12. There is also the window between `Start` and the first frame of the coroutine. During it the selection is still 1, so a Play press that early still loads Level1. The `Start` comment now says the selection is 1 only until `Set_Scene` moves it.

A caller elsewhere sends `Goto_GamePlay` to this object, which loads `"Level"+selected_Level`. After the coroutine runs, that now loads the preselected level rather than Level1, and that is the intended change. The menu still loads this screen by its scene name, which doesn't change.

A test should set levels 2 and 3 to false and enter the scene. It should then check four things: Lock2 and Lock3 are inactive, `selected_Level` is 3, only preview child 2 is active, and Play is active. A second case with no saved keys should give selection 1 and preview child 0. Tapping a still-locked level afterwards should hide Play and switch the preview, as it does today.

@@ -12,9 +12,12 @@
 	public static int Counter = 0;
 	private GameObject Images;
 	private GameObject Btn_Play;
+	// Highest level number that has a "level"+n key and a "Lock"+n object on this screen.
+	private const int Last_Level = 12;
 
 	void Start () {
-		// Level 1 starts selected and is unlocked again on every visit.
+		// Level 1 is unlocked again on every visit and stays selected until Set_Scene
+		// moves the selection to the highest unlocked level.
 		GameManager.Instance.selected_Level=1;
 		Images=GameObject.Find("Images");
 		Btn_Play=GameObject.Find("Btn_Play");
@@ -32,44 +35,18 @@
 				// A zero-second wait still yields, so lock icons are removed after Start returns.
 				yield return new WaitForSeconds(00.0f);
 
-				// With a default of true, a level that has no saved key stays locked. Only levels
-				// 2 to 12 are checked here.
-				if(!PlayerPrefsX.GetBool("level2",true)){
-						lockCheck(2);
+				// With a default of true, a level that has no saved key stays locked. Level 1 is
+				// always unlocked, so only levels 2 to Last_Level are checked here.
+				int highest=1;
+				for (int n=2;n<=Last_Level;n++) {
+						if(!PlayerPrefsX.GetBool("level"+n,true)){
+								lockCheck(n);
+								highest=n;
+						}
 				}
 
-				if(!PlayerPrefsX.GetBool("level3",true)){
-						lockCheck(3);
-				}
-
-				if(!PlayerPrefsX.GetBool("level4",true)){
-						lockCheck(4);
-				}
-
-				if(!PlayerPrefsX.GetBool("level5",true)){
-						lockCheck(5);
-				}
-				if(!PlayerPrefsX.GetBool("level6",true)){
-					lockCheck(6);
-				}
-				if(!PlayerPrefsX.GetBool("level7",true)){
-					lockCheck(7);
-				}
-				if(!PlayerPrefsX.GetBool("level8",true)){
-						lockCheck(8);
-				}
-				if(!PlayerPrefsX.GetBool("level9",true)){
-						lockCheck(9);
-				}
-				if(!PlayerPrefsX.GetBool("level10",true)){
-						lockCheck(10);
-				}
-				if(!PlayerPrefsX.GetBool("level11",true)){
-						lockCheck(11);
-				}
-				if(!PlayerPrefsX.GetBool("level12",true)){
-						lockCheck(12);
-				}
+				// Preselect the newest level the player has reached and show its preview.
+				Show_Level(highest);
 
 		}
 
@@ -87,12 +64,20 @@
 		/// </summary>
 		public void Select_Level(tk2dUIItem gm){
 				print("Select_Level");
+				Show_Level(int.Parse(gm.tag));
+		}
+
+		/// <summary>
+		/// Makes the given level the selection. Play stays shown only if "level"+level is saved
+		/// as false, and preview child level-1 is shown.
+		/// </summary>
+		private void Show_Level(int level){
 				Btn_Play.SetActive(true);
-				if(PlayerPrefsX.GetBool("level"+int.Parse(gm.gameObject.tag),true)){
+				if(PlayerPrefsX.GetBool("level"+level,true)){
 					Btn_Play.SetActive(false);
 				}
-				GameManager.Instance.selected_Level=int.Parse(gm.tag);
-				Image_Reset(int.Parse(gm.tag)-1);
+				GameManager.Instance.selected_Level=level;
+				Image_Reset(level-1);
 		}
 
 		private void Goto_MainMenu(){
